On the account page and the appearance page of the settings, nothing tells the user whether they have actually changed anything. The save commands are always available. Pressing save with nothing edited still writes the preferences and redoes the push subscription. An accidental edit can only be undone by leaving the page and coming back.

Both pages should know when their values differ from what was loaded or last stored. Saving should be offered only then, and the user should be able to throw away their edits in place. Editable values should also report their changes, so bound controls stay in step.

GoToAccount loads a PreferenceInfo for SelectedAccount into _preferenceInfo. It then copies it into the bindable properties through NavigatedToNotifications and NavigatedToSign. GoToAppearance does the same with _commonPreference and NavigatedToAppearance. From then on the page edits the properties directly. IsNotificationEnabled, IsDepersonalizeNotification, IsNotificationAllday, NotificationFrom, NotificationTill, ShowAvatars and ShowSnippets are plain auto-properties. The SignBody setter says outright that it raises no change notification. Only IsTileTransparent, Account and Accounts notify. So the view model has no idea whether the user has touched anything, and a control bound to these values learns nothing when they are set from code.

That gap shows most clearly in the save commands. SavePreference and SaveAppearance are DelegateCommands built with an execute action only, so they can always execute. Take SavePreference on an untouched page. It runs SaveSign, writes every notification field back unchanged and calls SavePreferences. Then, because IsNotificationEnabled is true, it calls _pushService.ProcessToastSubscription again. SaveAppearance likewise writes the common preferences and reassigns the mail view for no reason. There is also no way to undo a stray edit except leaving and re-entering through GoToAccount or GoToAppearance, which are the only places that reload from storage.

The wanted behaviour is change tracking on both pages. Every editable property should raise PropertyChanged and re-evaluate a flag saying whether the page differs from its baseline. The flag can be exposed for binding, for example to show a marker. The save commands should get a CanExecute tied to that flag. A pair of revert commands should restore the baseline. All of it serves one purpose: the settings pages know about unsaved edits.

Choosing the baseline needs care, because SaveSign mutates _preferenceInfo in memory without persisting anything. If I compared SignBody against _preferenceInfo.SignBody, running SaveSign alone would make the page look clean while nothing was stored yet. So I keep the signature baseline separately in a new _loadedSignBody. NavigatedToSign sets it to exactly the text it shows, _preferenceInfo.SignBody ?? Strings.MailSign, before it assigns SignBody. SavePreference refreshes it after a successful save. The notification fields are only written into _preferenceInfo by SavePreference itself, right before SavePreferences, so comparing them against _preferenceInfo is correct.

For the appearance page, _commonPreference is only ever changed by SaveAppearance and ChangeTileColor, and each of those persists it immediately. That makes it a faithful baseline. The comparison must use the same defaults as NavigatedToAppearance. ShowAvatars is compared against MailListShowAvatars ?? true, and snippets the same way. Otherwise a never-set null flag would always look different from the displayed true. IsTileTransparent is compared against _commonPreference.IsTileTransparent. ChangeTileColor writes that field and saves, so it re-evaluates the flag afterwards and the tile toggle no longer counts as pending.

I considered a different design: keeping Save always enabled and asking the user to confirm when leaving with unsaved edits. That needs back-key handling in the page code, which lives outside this view model, and it still leaves the redundant save on an untouched page. Gating CanExecute keeps the whole feature inside the view model and fits how the commands are already bound. Re-reading storage every time a property changes would also work, but it is pointless I/O when the loaded objects already serve as the baseline.

The flags are properties with a private setter. They raise their own PropertyChanged only when the value actually flips. At that moment they also call RaiseCanExecuteChanged on the matching save and revert commands. The command properties are typed as ICommand with public setters, so the helper casts with as DelegateCommand and skips anything else. The two update methods treat a not-yet-loaded object as "no changes". Setters can fire before GoToAccount or GoToAppearance has run, and there is nothing to compare against then. That check only keeps the comparison itself safe; it does not change what the save commands do when called directly.

RevertPreference re-reads the stored preferences for SelectedAccount and replays NavigatedToNotifications and NavigatedToSign, the same steps as GoToAccount but without navigating. Re-reading matters for the signature, since SaveSign may already have overwritten _preferenceInfo.SignBody in memory. RevertAppearance simply calls NavigatedToAppearance, because _commonPreference already equals what is stored. Both are enabled only while their page is changed.

While NavigatedToNotifications copies values one by one, the flag can briefly read true. This happens after the first fields are set from the new _preferenceInfo while the sign baseline still belongs to the previous load. Once NavigatedToSign has run, every comparison lines up and the flag settles to false. A suppression flag would avoid the flicker, but the final state is what the commands and the view see when the page opens, so I leave it out.

Here is an example. Stored preferences have notifications enabled, not all day, NotificationFrom at 08:00 and NotificationTill at 20:30. Today, opening the page and pressing Save stores the same values and re-subscribes to push. With tracking, IsPreferenceChanged is false after GoToAccount, so SavePreference cannot execute through its binding. If the user sets NotificationFrom to 09:00, the setter re-evaluates and the flag becomes true, which enables Save and Revert. Setting it back to 08:00 makes it false again. Pressing Save at 09:00 persists the change, sets _loadedSignBody to the current SignBody, and the flag drops to false before GoBack.

A second example: the stored common preferences have MailListShowAvatars null. ShowAvatars shows true, and the comparison against null ?? true reports no change. Switching avatars off makes IsAppearanceChanged true. RevertAppearance puts ShowAvatars back to true and the flag clears.

Existing callers keep working. The setters now also notify, but they still store the value they are given. Prism's DelegateCommand.Execute should invoke the action without consulting CanExecute, so code that calls SavePreference.Execute or SaveAppearance.Execute directly still saves and navigates exactly as before. Only bound buttons become disabled while nothing is pending. On the account page the user then leaves with the back key instead of an idle Save, which is the intended difference. SaveSign and SaveNotifications keep their current behaviour. I also mend the comments that claimed these properties raise no notification, and extend the header comment to describe the tracking.

A test should pin down several things. After GoToAccount, IsPreferenceChanged is false and SavePreference.CanExecute(null) is false. Changing NotificationFrom or IsDepersonalizeNotification flips both to true. SavePreference clears the flag. SaveSign on its own leaves the flag true. RevertPreference restores the stored values and clears it. For appearance, GoToAppearance starts clean. Toggling ShowSnippets marks the page changed. ChangeTileColor after changing IsTileTransparent leaves the page clean when nothing else differs. Because the signature is typed into a text box, the flag probably updates only when that binding pushes its value, which is fine for the save button.

@@ -7,6 +7,10 @@
  * _commonPreference, each needs its matching GoTo command to have run first. Logout asks the user
  * to confirm, calls the server, then on the UI thread removes the account and either switches to
  * another one or returns the app to the service-selection page.
+ * The editable properties raise change notifications and keep IsPreferenceChanged and
+ * IsAppearanceChanged up to date against what was loaded or last saved, so SavePreference and
+ * SaveAppearance can execute only while something differs, and RevertPreference and
+ * RevertAppearance put the loaded values back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +48,22 @@
         /// </summary>
         private ObservableCollection<AccountInfo> _accounts;
         private string _account;
+        // поля страницы аккаунта
+        private bool _isNotificationEnabled;
+        private bool _isDepersonalizeNotification;
+        private bool _isNotificationAllday;
+        private DateTime _notificationFrom;
+        private DateTime _notificationTill;
+        /// <summary>
+        /// Signature text as shown when the account page was loaded or last saved; SaveSign only
+        /// changes _preferenceInfo in memory, so the signature is compared against this instead.
+        /// </summary>
+        private string _loadedSignBody;
+        // поля страницы внешности
+        private bool _showAvatars;
+        private bool _showSnippets;
+        private bool _isPreferenceChanged;
+        private bool _isAppearanceChanged;
 
         public PreferenceViewModel(ApiHandlersFabric handlersFabric, PushService pushService,
                                    MainPageViewModel mainPageViewModel, TileService tileService)
@@ -145,6 +165,9 @@
 
                         _handlersFabric.AccountService.SaveCommonPreferences(_commonPreference);
 
+                        // What is stored now is the new baseline.
+                        UpdateAppearanceChanged();
+
                         // The two flags map to one mail view: avatars and snippets give FullView,
                         // snippets only NoAvatar, avatars only NoSnippet, neither Compact; exactly
                         // one of the four checks matches.
@@ -159,7 +182,7 @@
 
                         if (!ShowAvatars && !ShowSnippets)
                             mainPageViewModel.MailView = MailView.Compact;
-                    });
+                    }, () => IsAppearanceChanged);
             SavePreference = new DelegateCommand(() =>
                                                      {
                                                          // SaveSign runs first so the signature goes into the
@@ -197,8 +220,13 @@
                                                              _pushService.UnsubscribeFromPushToast(SelectedAccount);
                                                          }
 
+                                                         // What is stored now is the new baseline, so the page
+                                                         // no longer counts as changed.
+                                                         _loadedSignBody = SignBody;
+                                                         UpdatePreferenceChanged();
+
                                                          PageNavigationHelper.GoBack(null);
-                                                     });
+                                                     }, () => IsPreferenceChanged);
 
             // Unlike SaveAppearance, ChangeTileColor updates the tile and saves the common
             // preferences at once; it uses the _commonPreference loaded by GoToAppearance.
@@ -211,6 +239,9 @@
                             _commonPreference.IsTileTransparent = IsTileTransparent;
 
                             _handlersFabric.AccountService.SaveCommonPreferences(_commonPreference);
+
+                            // The tile setting is stored already, so it no longer counts as a change.
+                            UpdateAppearanceChanged();
                         });
 
             LogoutAccount = new DelegateCommand<AccountInfo>(accountInfo =>
@@ -221,6 +252,19 @@
             // Takes a snapshot of AccountService.Accounts into a new collection and raises the
             // Accounts change notification through the setter.
             Load = new DelegateCommand(() => { Accounts = new ObservableCollection<AccountInfo>(_handlersFabric.AccountService.Accounts); });
+
+            // отменить изменения аккаунта
+            // Reloads the stored preferences of SelectedAccount the same way GoToAccount does, but
+            // stays on the page; reloading also drops a signature that SaveSign put in memory.
+            RevertPreference = new DelegateCommand(() =>
+                                                       {
+                                                           _preferenceInfo = _handlersFabric.AccountService.GetPreferences(SelectedAccount.Account);
+                                                           NavigatedToNotifications();
+                                                           NavigatedToSign();
+                                                       }, () => IsPreferenceChanged);
+            // отменить изменения внешности
+            // _commonPreference always holds what was last stored, so it is simply copied back.
+            RevertAppearance = new DelegateCommand(NavigatedToAppearance, () => IsAppearanceChanged);
         }
 
         /// <summary>
@@ -343,7 +387,10 @@
         public void NavigatedToSign()
         {
             // A stored null signature is shown as the default text.
-            SignBody = _preferenceInfo.SignBody ?? Strings.MailSign;
+            var signBody = _preferenceInfo.SignBody ?? Strings.MailSign;
+            // The baseline is set first so that assigning SignBody compares against it.
+            _loadedSignBody = signBody;
+            SignBody = signBody;
         }
 
         public void NavigatedToAppearance()
@@ -352,6 +399,86 @@
             ShowAvatars = _commonPreference.MailListShowAvatars ?? true;
             ShowSnippets = _commonPreference.MailListShowSnippets ?? true;
             IsTileTransparent = _commonPreference.IsTileTransparent;
+        }
+
+        /// <summary>
+        /// Есть ли несохранённые изменения на странице аккаунта
+        /// </summary>
+        public bool IsPreferenceChanged
+        {
+            get { return _isPreferenceChanged; }
+            private set
+            {
+                if (_isPreferenceChanged == value)
+                    return;
+
+                _isPreferenceChanged = value;
+                RaisePropertyChanged("IsPreferenceChanged");
+                RaiseCanExecuteChanged(SavePreference);
+                RaiseCanExecuteChanged(RevertPreference);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли несохранённые изменения на странице внешности
+        /// </summary>
+        public bool IsAppearanceChanged
+        {
+            get { return _isAppearanceChanged; }
+            private set
+            {
+                if (_isAppearanceChanged == value)
+                    return;
+
+                _isAppearanceChanged = value;
+                RaisePropertyChanged("IsAppearanceChanged");
+                RaiseCanExecuteChanged(SaveAppearance);
+                RaiseCanExecuteChanged(RevertAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Compares the account page with the loaded preferences and the loaded signature.
+        /// </summary>
+        private void UpdatePreferenceChanged()
+        {
+            // Nothing is loaded yet, so there is nothing to compare against.
+            if (_preferenceInfo == null)
+            {
+                IsPreferenceChanged = false;
+                return;
+            }
+
+            IsPreferenceChanged = IsNotificationEnabled != _preferenceInfo.IsNotificationEnabled ||
+                                  IsDepersonalizeNotification != _preferenceInfo.IsDepersonalizeNotification ||
+                                  IsNotificationAllday != _preferenceInfo.IsNotificationAllday ||
+                                  NotificationFrom != _preferenceInfo.NotificationFrom ||
+                                  NotificationTill != _preferenceInfo.NotificationTill ||
+                                  !string.Equals(SignBody, _loadedSignBody);
+        }
+
+        /// <summary>
+        /// Compares the appearance page with the stored common preferences, using the same
+        /// defaults as NavigatedToAppearance.
+        /// </summary>
+        private void UpdateAppearanceChanged()
+        {
+            if (_commonPreference == null)
+            {
+                IsAppearanceChanged = false;
+                return;
+            }
+
+            IsAppearanceChanged = ShowAvatars != (_commonPreference.MailListShowAvatars ?? true) ||
+                                  ShowSnippets != (_commonPreference.MailListShowSnippets ?? true) ||
+                                  IsTileTransparent != _commonPreference.IsTileTransparent;
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            var delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+                delegateCommand.RaiseCanExecuteChanged();
         }
 
         // переходы
@@ -371,6 +498,10 @@
         public ICommand ChangeTileColor { get; set; }
         public ICommand LogoutAccount { get; set; }
 
+        // отмена изменений
+        public ICommand RevertPreference { get; set; }
+        public ICommand RevertAppearance { get; set; }
+
         public ICommand Load { get; set; }
 
         public string Account
@@ -386,15 +517,60 @@
         }
 
         // уведомления
-        public bool IsNotificationEnabled { get; set; }
-        /// <summary>
-        /// These raise no change notification; the NavigatedTo methods fill them before the page is
-        /// shown.
-        /// </summary>
-        public bool IsDepersonalizeNotification { get; set; }
-        public bool IsNotificationAllday { get; set; }
-        public DateTime NotificationFrom { get; set; }
-        public DateTime NotificationTill { get; set; }
+        /// <summary>
+        /// Each of these raises a change notification and re-evaluates IsPreferenceChanged, so the
+        /// save and revert commands follow edits as they are made.
+        /// </summary>
+        public bool IsNotificationEnabled
+        {
+            get { return _isNotificationEnabled; }
+            set
+            {
+                _isNotificationEnabled = value;
+                RaisePropertyChanged("IsNotificationEnabled");
+                UpdatePreferenceChanged();
+            }
+        }
+        public bool IsDepersonalizeNotification
+        {
+            get { return _isDepersonalizeNotification; }
+            set
+            {
+                _isDepersonalizeNotification = value;
+                RaisePropertyChanged("IsDepersonalizeNotification");
+                UpdatePreferenceChanged();
+            }
+        }
+        public bool IsNotificationAllday
+        {
+            get { return _isNotificationAllday; }
+            set
+            {
+                _isNotificationAllday = value;
+                RaisePropertyChanged("IsNotificationAllday");
+                UpdatePreferenceChanged();
+            }
+        }
+        public DateTime NotificationFrom
+        {
+            get { return _notificationFrom; }
+            set
+            {
+                _notificationFrom = value;
+                RaisePropertyChanged("NotificationFrom");
+                UpdatePreferenceChanged();
+            }
+        }
+        public DateTime NotificationTill
+        {
+            get { return _notificationTill; }
+            set
+            {
+                _notificationTill = value;
+                RaisePropertyChanged("NotificationTill");
+                UpdatePreferenceChanged();
+            }
+        }
 
         // подпись
         public string SignBody
@@ -402,15 +578,35 @@
             get { return _signBody; }
             set
             {
-                // Raises no change notification; NavigatedToSign sets it before navigating to the
-                // account page.
                 _signBody = value;
+                // Raises a change notification and compares the text with the signature that was
+                // loaded or last saved.
+                RaisePropertyChanged("SignBody");
+                UpdatePreferenceChanged();
             }
         }
 
         // внешность
-        public bool ShowAvatars { get; set; }
-        public bool ShowSnippets { get; set; }
+        public bool ShowAvatars
+        {
+            get { return _showAvatars; }
+            set
+            {
+                _showAvatars = value;
+                RaisePropertyChanged("ShowAvatars");
+                UpdateAppearanceChanged();
+            }
+        }
+        public bool ShowSnippets
+        {
+            get { return _showSnippets; }
+            set
+            {
+                _showSnippets = value;
+                RaisePropertyChanged("ShowSnippets");
+                UpdateAppearanceChanged();
+            }
+        }
         public bool IsTileTransparent
         {
             get { return _isTileTransparent; }
@@ -418,8 +614,9 @@
             {
                 _isTileTransparent = value;
                 // Raises a change notification, so a toggle bound to it updates when
-                // NavigatedToAppearance sets it.
+                // NavigatedToAppearance sets it, and re-evaluates IsAppearanceChanged.
                 RaisePropertyChanged("IsTileTransparent");
+                UpdateAppearanceChanged();
             }
         }
 
